Starting a gathering is unreliable in small ways that depend on which start method is used. A requested period of 0.3 ms samples every 0.2 ms, because the decimation is cut down instead of going to the nearest step. If the controller refuses the final start, the caller can get back an id that is not -1 and later delete the wrong event. When the action is refused, the external-trigger and external starts do not say which action or settings failed. All three starts should follow one sequence, use the nearest period, return -1 on any failure, and show the refused action with its point count and decimation in the status list.

The class has three ways to start a gathering: StartGathering, StartGatheringOnExternalTrigger and StartExternalGathering. Each one does the same job against the controller. It sets an action, then a trigger, then calls EventExtendedStart, and each step runs only if the previous one succeeded. What really differs is small: the trigger name, its first parameter, the action name, and the second action parameter. Everything else is the same nested block written out again, so any correction has to be made three times.

The first fault is in the decimation. StartGathering and StartGatheringOnExternalTrigger both compute (int)(periodInMilliseconds / XPS_PERIOD_MS), with the base period at 0.1. Neither 0.1 nor most tenths have an exact double, and the cast drops whatever follows the decimal point. A quotient that lands a hair under a whole number therefore loses a full step.

Take a period of 0.3 ms. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so the cast gives 2 and the controller is told to sample every 0.2 ms. A run of 1000 points then covers 200 ms instead of 300 ms, and nothing signals it. A period of 0.7 ms has the same problem: the quotient is 6.999999999999999 and the decimation becomes 6. A period of 1 ms divides to exactly 10, so the usual example hides the fault.

Rounding to the nearest whole number fixes these cases. With Math.Round, 0.3 ms gives 3, 0.7 ms gives 7, and 1 ms still gives 10. I could instead add a small epsilon before the cast, which would repair only the representation error and keep cutting true fractions. But a period of 0.27 ms is closer to 0.3 than to 0.2, and getting the nearest available period is what a caller would expect. So 0.27 ms moves from 2 to 3, and that is part of the wanted outcome.

The midpoint needs a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so 0.25 ms, which divides to 2.5, still gives 2, the value the constant's comment documents today. Rounding away from zero would turn it into 3 for no gain, since both neighbours are equally far. I keep the default mode and record that example in the comment on the new conversion.

Periods under the base step are a separate question. The present comment notes that 0.05 ms gives 0, and it still does, because 0.5 rounds to the even 0. A period of 0.08 ms now becomes 1 where it was 0. I considered forcing a minimum of 1, but then a zero or negative period would silently run at full speed instead of going to the controller as the caller wrote it. That is a decision about bad input, not about picking the nearest step, so I leave it out.

The second fault is the returned id. idEvent begins at -1, and the documentation promises -1 when any step fails. EventExtendedStart takes idEvent as an out argument, though, and in C# a method that returns normally has to assign its out arguments. So when the call reports failure through its status, the initial -1 has already been overwritten by whatever the call wrote, and the method returns that.

Suppose the call fails and leaves 0 in idEvent. Today the caller receives 0, which looks like a valid handle. If it then passes 0 to DeleteEvent, it may remove an event that belongs to something else. Which value the command library really writes on failure still has to be checked, but the fix does not depend on it: in the failure branch I put -1 back. The closing comment has to change as well, since reaching the call is no longer enough to alter the result.

The third gap is in what the operator sees. When the external-trigger start or the external start has its action refused, the status list shows only the command name, the resource text and the controller's error. It does not say whether GatheringRun or ExternalGatheringRun was refused, or with which point count and decimation. Those are the first things to look at when a configuration is rejected. The shared sequence reports a refused action with its name, point count and decimation, so both of these starts gain that detail. This changes the text in the list box for those two methods, and the task says so.

The three points could be patched separately in each method. The id fix alone would need to appear three times and the rounding twice, and the next correction would again miss one copy. I prefer a single private method, StartExtendedEvent, that takes the trigger name, its first parameter, the action, the point count and the decimation. The three public methods keep their signatures and become short descriptions of what they send. I keep the body in StartGathering's place and turn it into the shared method, because it already has the right shape.

The trigger step of that body needs generalising, along with the action name and the decimation. For the immediate start it passes ActionParameter3, holding "0", in all four trigger slots. The external trigger needs the bit index in the first slot and "0" in the other three. A one-element TriggerParameter1 array for the first slot covers both: the immediate starts hand in "0", and the external trigger hands in the bit index as text. An input name "In1" with bitIndex 3 still yields the trigger "In1.DIToggled" with first parameter "3".

StartExternalGathering has no period. It sends a fixed "1" as its second action parameter, so it passes the integer 1 as the decimation, and the conversion to text gives the same "1". It must not go through the period conversion, because there is no period to convert. The two periodic starts both use GetDecimation, so they cannot drift apart. The Action parameter is typed with the class's own enum instead of a string, which keeps a mistyped action name from compiling. The trigger stays a string, because the external one is composed from the configured input name.

There is one more thing to preserve in the external-trigger start. If no input name has been set, the null concatenates as empty and the trigger becomes ".DIToggled". That is odd, but the controller gets to judge it today, and I keep both the behaviour and the comment that explains it. A missing connection still ends in -1 for all three starts, because the shared method begins with idEvent at -1 and tests m_xpsInterface before sending anything.

A test should pin the decimation first: 1 ms gives 10, 0.3 ms gives 3, 0.7 ms gives 7, 0.25 ms gives 2 and 0.05 ms gives 0. It should then check the arguments each start sends, especially the bit index in the first trigger slot and the "1" of the external gathering. Last, with a command object whose EventExtendedStart writes an id and returns a nonzero status, every start must return -1. Since the class creates its command object itself, that last check probably needs a simulated controller behind the connection.

@@ -22,7 +22,7 @@
         #region Private constants
         /// <summary>
         /// Base sampling period used to turn a requested period into a decimation count. For
-        /// example, 1 ms / 0.1 gives 10, and 0.25 ms gives 2.5, which the int cast truncates to 2.
+        /// example, 1 ms / 0.1 gives 10. GetDecimation rounds the result to a whole number.
         /// </summary>
         const double XPS_PERIOD_MS = 0.1;
 
@@ -428,13 +428,33 @@
         }
 
         /// <summary>
-        /// Sets up an extended event in three steps: action, then trigger, then start. Each step
-        /// runs only if the one before it succeeded. Returns the event id from EventExtendedStart,
+        /// Starts the internal gathering at once with an Immediate trigger. Returns the event id,
         /// or -1 when not connected or when any step fails. Example: nbPoints 1000 and period 1 ms
         /// send action GatheringRun with parameters "1000", "10", "0", "0" and the trigger
         /// Immediate.
         /// </summary>
         public int StartGathering(int nbPoints, double periodInMilliseconds )
+        {
+            return StartExtendedEvent(Event.Immediate.ToString(), "0", Action.GatheringRun, nbPoints, GetDecimation(periodInMilliseconds));
+        }
+
+        /// <summary>
+        /// Converts a period to the nearest number of base sampling periods. The quotient is
+        /// rounded and not cut, because 0.3 / 0.1 is slightly less than 3 in double arithmetic.
+        /// Halves go to the even neighbour: 0.25 ms gives 2, and 0.05 ms gives 0.
+        /// </summary>
+        private int GetDecimation(double periodInMilliseconds)
+        {
+            return (int)Math.Round(periodInMilliseconds / XPS_PERIOD_MS); // Minimum duration between 2 data: 0.1 ms
+        }
+
+        /// <summary>
+        /// Sets up an extended event in three steps: action, then trigger, then start. Each step
+        /// runs only if the one before it succeeded. A refused action is shown in the status list
+        /// with its name, point count and decimation. Returns the event id from EventExtendedStart,
+        /// or -1 when not connected or when any step fails.
+        /// </summary>
+        private int StartExtendedEvent(string triggerName, string triggerParameter, Action action, int nbPoints, int decimation)
         {
             string error = string.Empty;
             int idEvent        = -1;
@@ -450,11 +470,11 @@
 				string[] ActionParameter3 = new string[1];
 				
 
-                // With 0.05 ms the result is 0, because of truncation.
-                int decimation = (int)(periodInMilliseconds / XPS_PERIOD_MS); // Minimum duration between 2 data: 0.1 ms
-
-                Event[0] = DeviceInterfaceXPS.Event.Immediate.ToString();
-				Action[0] = DeviceInterfaceXPS.Action.GatheringRun.ToString();
+                string[] TriggerParameter1 = new string[1];
+
+                Event[0] = triggerName;
+                TriggerParameter1[0] = triggerParameter;
+				Action[0] = action.ToString();
 				ActionParameter1[0] = nbPoints.ToString();
 				ActionParameter2[0] = decimation.ToString();
 				ActionParameter3[0] = "0";
@@ -469,9 +489,9 @@
                 }
                 else
 				{
-					// The Immediate trigger needs no arguments, so all four trigger parameter
-					// slots get "0".
-					returnStatus = m_xpsInterface.EventExtendedConfigurationTriggerSet(Event, ActionParameter3, ActionParameter3, ActionParameter3, ActionParameter3, out error);
+					// Only the first trigger parameter can carry a value. The other three slots
+					// always get "0".
+					returnStatus = m_xpsInterface.EventExtendedConfigurationTriggerSet(Event, TriggerParameter1, ActionParameter3, ActionParameter3, ActionParameter3, out error);
 					if (!IsQuerySuccess(returnStatus))
 					{
                         m_formInterface.InsertTextInStatusListBox("EventExtendedConfigurationTriggerSet " + Resources.Error_InCommandExecution + error);
@@ -483,6 +503,8 @@
 						returnStatus = m_xpsInterface.EventExtendedStart(out idEvent, out error);
 						if (!IsQuerySuccess(returnStatus))
 						{
+                            // The out parameter is written even on failure, so restore -1.
+                            idEvent = -1;
                             m_formInterface.InsertTextInStatusListBox("EventExtendedStart " + Resources.Error_InCommandExecution + error);
                             if (m_formInterface.ConexLog != null) m_formInterface.ConexLog.Error(m_formInterface.LogSource, "EventExtendedStart " + Resources.Error_InCommandExecution + error);
                         }
@@ -491,7 +513,7 @@
 
             }
 
-            // Stays -1 unless EventExtendedStart was reached and wrote an id.
+            // Is -1 unless EventExtendedStart was reached and succeeded.
             return idEvent;
         }
 		
@@ -504,49 +526,11 @@
         /// </summary>
         public int StartGatheringOnExternalTrigger(int nbPoints, double periodInMilliseconds, int bitIndex )
         {
-            string error = string.Empty;
-            int idEvent        = -1;
-            int returnStatus   = 0;
-
-            if (m_xpsInterface != null)
-            {
-
-                string[] Event = new string[1];
-                string[] ExternalTriggerBitIndex = new string[1];
-                string[] Action = new string[1];
-                string[] ActionParameter1 = new string[1];
-                string[] ActionParameter2 = new string[1];
-                string[] zeroActionParameter = new string[1];
-                int decimation = (int)(periodInMilliseconds / XPS_PERIOD_MS); // Minimum duration between 2 data: 0.1 ms
-
-                // If the input name was never set, the null concatenates as empty and the event
-                // string becomes ".DIToggled".
-                Event[0] = m_ExternalTriggerDigitalInputName + "." + DeviceInterfaceXPS.Event.DIToggled.ToString();
-                ExternalTriggerBitIndex[0] = bitIndex.ToString();
-                Action[0] = DeviceInterfaceXPS.Action.GatheringRun.ToString();
-                ActionParameter1[0] = nbPoints.ToString();
-                ActionParameter2[0] = decimation.ToString();
-                zeroActionParameter[0] = "0";
-
-                returnStatus = m_xpsInterface.EventExtendedConfigurationActionSet(Action, ActionParameter1, ActionParameter2, zeroActionParameter, zeroActionParameter, out error);
-                if (!IsQuerySuccess(returnStatus)) { m_formInterface.InsertTextInStatusListBox("EventExtendedConfigurationActionSet " + Resources.Error_InCommandExecution + error);
-                                                     if (m_formInterface.ConexLog != null) m_formInterface.ConexLog.Error(m_formInterface.LogSource, "EventExtendedConfigurationActionSet " + Resources.Error_InCommandExecution + error); }
-                else
-                {
-                    returnStatus = m_xpsInterface.EventExtendedConfigurationTriggerSet(Event, ExternalTriggerBitIndex, zeroActionParameter, zeroActionParameter, zeroActionParameter, out error);
-                    if (!IsQuerySuccess(returnStatus)) { m_formInterface.InsertTextInStatusListBox("EventExtendedConfigurationTriggerSet " + Resources.Error_InCommandExecution + error);
-                                                         if (m_formInterface.ConexLog != null) m_formInterface.ConexLog.Error(m_formInterface.LogSource, "EventExtendedConfigurationTriggerSet " + Resources.Error_InCommandExecution + error); }
-                    else
-                    {
-                        returnStatus = m_xpsInterface.EventExtendedStart(out idEvent, out error);
-                        if (!IsQuerySuccess(returnStatus)) { m_formInterface.InsertTextInStatusListBox("EventExtendedStart " + Resources.Error_InCommandExecution + error);
-                                                             if (m_formInterface.ConexLog != null) m_formInterface.ConexLog.Error(m_formInterface.LogSource, "EventExtendedStart " + Resources.Error_InCommandExecution + error); }
-                    }
-                }
-
-            }
-
-            return idEvent;
+            // If the input name was never set, the null concatenates as empty and the event
+            // string becomes ".DIToggled".
+            string triggerName = m_ExternalTriggerDigitalInputName + "." + Event.DIToggled.ToString();
+
+            return StartExtendedEvent(triggerName, bitIndex.ToString(), Action.GatheringRun, nbPoints, GetDecimation(periodInMilliseconds));
         }
 		
 		
@@ -557,53 +541,7 @@
         /// </summary>
         public int StartExternalGathering(int nbPoints)
         {
-            string error = string.Empty;
-            int idEvent        = -1;
-            int returnStatus   = 0;
-
-            if ( m_xpsInterface != null)
-            {
-                string[] Event = new string[1];
-                string[] Action = new string[1];
-                string[] ActionParameter1 = new string[1];
-                string[] ActionParameter2 = new string[1];
-                string[] ActionParameter3 = new string[1];
-
-                Event[0] = DeviceInterfaceXPS.Event.Immediate.ToString();
-                Action[0] = DeviceInterfaceXPS.Action.ExternalGatheringRun.ToString();
-
-                ActionParameter1[0] = nbPoints.ToString();
-                ActionParameter2[0] = "1";
-                ActionParameter3[0] = "0";
-		
-                returnStatus = m_xpsInterface.EventExtendedConfigurationActionSet(Action, ActionParameter1, ActionParameter2, ActionParameter3 , ActionParameter3, out error);
-                if (!IsQuerySuccess(returnStatus))
-                {
-                    m_formInterface.InsertTextInStatusListBox("EventExtendedConfigurationActionSet " + Resources.Error_InCommandExecution + error);
-                    if (m_formInterface.ConexLog != null) m_formInterface.ConexLog.Error(m_formInterface.LogSource, "EventExtendedConfigurationActionSet " + Resources.Error_InCommandExecution + error);
-                }
-                else
-                {
-			        returnStatus = m_xpsInterface.EventExtendedConfigurationTriggerSet(Event, ActionParameter3, ActionParameter3, ActionParameter3, ActionParameter3, out error);
-			        if (!IsQuerySuccess(returnStatus))
-			        {
-                        m_formInterface.InsertTextInStatusListBox("EventExtendedConfigurationTriggerSet " + Resources.Error_InCommandExecution + error);
-                        if (m_formInterface.ConexLog != null) m_formInterface.ConexLog.Error(m_formInterface.LogSource, "EventExtendedConfigurationTriggerSet " + Resources.Error_InCommandExecution + error);
-                    }
-                    else
-			        {
-				        returnStatus = m_xpsInterface.EventExtendedStart(out idEvent, out error);
-				        if (!IsQuerySuccess(returnStatus))
-				        {
-                            m_formInterface.InsertTextInStatusListBox("EventExtendedStart " + Resources.Error_InCommandExecution + error);
-                            if (m_formInterface.ConexLog != null) m_formInterface.ConexLog.Error(m_formInterface.LogSource, "EventExtendedStart " + Resources.Error_InCommandExecution + error);
-                        }
-        			}
-			    }
-
-            }
-
-            return idEvent;
+            return StartExtendedEvent(Event.Immediate.ToString(), "0", Action.ExternalGatheringRun, nbPoints, 1);
         }
 
         /// <summary>
